The agent task factory only recognises a mode when it is spelled exactly right. A mode that differs only in letter case, or that has stray white space around it, is refused as if it were unknown. The refusal says just "Bad task mode", so nobody can tell which value was wrong or whether there was one at all.

Please accept known modes regardless of letter case and surrounding white space. Missing or unknown modes must still fail with FatalException, but the message should say that no mode was given or quote the offending one, shortened if very long. Correctly spelled modes must behave as they do now.

The factory's create method switches directly on the string it receives. C# string switches compare exactly, and the comment above the switch says so itself: "Alerts" falls to default. The default branch then throws a FatalException whose whole text is "Bad task mode". So three rather different inputs, namely a null, a known mode with a slip in its spelling and a mode that really does not exist, all end in the same place with the same words.

That matters because of how the factory is used. The receiver, the controller service and the manager hand it to database calls such as getAgentTask and enumAgentTasks, so the mode text probably comes from a stored row and not from a literal near the call. When such a call fails, the person reading the exception has no value to search for. When a whole list is being read, one badly spelled row probably stops the rest as well, though that depends on the database code and still has to be checked.

I want a spelling slip with only one possible meaning to work, and everything else to fail with a useful message. White space around a mode and a different letter case are the two slips I can forgive safely. I do not want to go further, to prefixes or near matches, because then the factory would be guessing which task was meant. White space inside a mode also stays an error.

The simplest way is to normalise the input once, before the switch, and keep the switch as the single list of modes. I considered a case-insensitive table that maps each mode to a constructor, or a list of accepted spellings to look up first. Both give a second place to maintain, or a rewrite of a method that is otherwise easy to read. Trimming and lowering the input leaves the structure alone.

The price is that the labels must be lower case too. "errorReport", "spiderLog" and "APMStatus" carry capitals today, and if they stayed that way the lowered input could never reach them, so correctly spelled modes would break. They become "errorreport", "spiderlog" and "apmstatus". The comment at the switch has to state this rule, because a future mixed-case label would compile and silently never match. If two labels ever became equal after lowering, the compiler would reject the duplicate, so that mistake cannot slip through.

The labels serve only for matching here. The branches return new objects built without the mode text, so the spelling that a caller passes does not travel into the task. A row holding "ERRORREPORT" gives an ordinary ErrorReportTask, the same as "errorReport" does, and the receiver code that looks at task.Mode should see whatever that class sets for itself.

For lowering I use ToLowerInvariant and not ToLower. Under Turkish regional settings the ordinary lowering of "INSPECT" yields a dotless i, which would not equal the "inspect" label, so the same row would work on one machine and fail on another. A null has to pass through the normalising step without a NullReferenceException; I return it unchanged, and a switch on a null string goes to default, as it does now.

Some values make the difference plain. With "Measurements" the present switch misses the "measurements" label and throws "Bad task mode"; afterwards the text is lowered to "measurements" and a MeasurementsTask comes back. With " APMStatus " the present code throws as well, and the new code returns an APsMonitoringStatusTask. With "Foo" both versions throw a FatalException, but the text changes from "Bad task mode" to Bad task mode: "Foo". A null, or a string of blanks only, gives "Bad task mode: no mode was given".

The message quotes the trimmed text in its own letter case, since that is what someone would look for in the data. I cap the quoted part at 64 characters and follow it with dots, so that a large piece of text passed by mistake does not swamp a log line. The exception type stays FatalException and the text still begins with "Bad task mode", so a handler that catches the type or checks the beginning keeps working. One that compares the entire text would not, which I accept because the fuller text is the point.

A test should pin the exact spellings "errorReport", "spiderLog" and "APMStatus" first, since those are the ones this could break, then the same modes in other cases and with blanks or a tab around them. It should check null, a blank string, "error Report" with its inner space, and an unknown mode of exactly 64 characters against one of 65, because only the longer one is shortened. Two calls with the same mode should still return two distinct objects.

@@ -2,7 +2,8 @@
  * Defines two agent task types and a factory that turns a mode string into a new task object. Both
  * task classes pass a fixed task name and an XML body string to the AgentTask base, with false as
  * the third argument. MonitoringStatusTask can also handle its own result, and it treats every
- * result as a success.
+ * result as a success. The factory accepts a mode in any letter case and with white space around
+ * it, and its exception says which mode was refused.
  */
 using System.Xml;
 using Belronor.WiFiOwl.DbApi;
@@ -52,11 +53,21 @@
     public class AgentTaskFactory :IAgentTaskFactory
     {
         public static AgentTaskFactory Instance = new AgentTaskFactory();
+        /// <summary>
+        /// Longest part of a refused mode that is repeated in the exception text.
+        /// </summary>
+        private const int MaxReportedModeLength = 64;
+
+        /// <summary>
+        /// Returns a new task for the mode. Letter case and white space around the mode do not
+        /// matter, so " Measurements" gives the same kind of task as "measurements". Throws
+        /// FatalException when the mode is missing or matches no known task.
+        /// </summary>
         public AgentTask create(string mode)
         {
-            // Matching is exact and case-sensitive, so "Alerts" falls to default. Each call
-            // returns a fresh instance.
-            switch (mode)
+            // The labels are compared with the normalized mode, so every label has to be written
+            // in lower case. Each call returns a fresh instance.
+            switch (normalizeMode(mode))
             {
                 case "measurements":
                     return new MeasurementsTask();
@@ -82,10 +93,10 @@
                 case "inspect":
                     return new InspectTask();
 
-                case "errorReport":
+                case "errorreport":
                     return new ErrorReportTask();
 
-                case "spiderLog":
+                case "spiderlog":
                     return new SpiderLogTask();
 
                 case "core":
@@ -94,13 +105,41 @@
                 case "chmonitoring":
                     return new MonitoringStatusTask();
 
-                case "APMStatus":
+                case "apmstatus":
                     return new APsMonitoringStatusTask();
 
-                // A null or unlisted mode ends here, including any letter-case mismatch.
+                // A null, blank or unlisted mode ends here.
                 default:
-                    throw new FatalException("Bad task mode");
+                    throw new FatalException(describeBadMode(mode));
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around the mode and lowers its letters. The invariant culture
+        /// keeps the result independent of the regional settings. A null mode stays null.
+        /// </summary>
+        private static string normalizeMode(string mode)
+        {
+            if (mode == null)
+                return null;
+
+            return mode.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the exception text for a refused mode. The mode is quoted in its own letter
+        /// case, and a very long one is shortened.
+        /// </summary>
+        private static string describeBadMode(string mode)
+        {
+            if (mode == null || mode.Trim().Length == 0)
+                return "Bad task mode: no mode was given";
+
+            string given = mode.Trim();
+            if (given.Length > MaxReportedModeLength)
+                given = given.Substring(0, MaxReportedModeLength) + "...";
+
+            return "Bad task mode: \"" + given + "\"";
         }
     }
 }
